When the user opens the tune step drop-down, the list is filled with the existing tune steps but none of them is marked as the current one. The user has to remember which step the pane is showing before choosing another. Opening the list should highlight the step currently in use, whenever that step is among those offered. Merely opening the list must not count as a choice: the pane's tune step must not be set again because of it. If the current step is not in the list, nothing should be highlighted, and order and texts stay as they are.

The drop-down handler empties the combo and calls DropdownTuneStep, which walks ExistingTuneSteps and adds each step with an int value and its text as the key. That is all it does. The pane knows its current step through ChromTuneStep, yet nothing in the filling code reads that property or sets a selection. The user therefore gets a bare list at the very moment when knowing the current step is most useful.

Take a pane whose existing steps are 1, 2 and 3 and whose current step is 2. Today, opening the list clears the combo and adds 1, 2 and 3, and the code selects none of them. With the new behaviour the same three items are added in the same order with the same texts, and then the int 2 is assigned to SelectedItem, so the list should open with 2 highlighted.

The selection has to be the int and not its text. Items in this list are stored with an int value so that Execute accepts them, and the closed combo uses a string item for a different purpose. Assigning the string "2" here would mix the two conventions and might not match any item. I also make the assignment after the loop, once every item exists, so that nothing reacting to the selection can meet a half-built list.

The awkward part is that setting SelectedItem from code probably raises the same notification as a choice by the user, which would bring us into Execute with an int selected. The value would equal the current step, but handing it to the pane again could still cause a needless refresh just because somebody opened a list. So I want an explicit marker saying that the handler itself is filling the items, and Execute leaves the case early while that marker is set.

I consider comparing the selected step with the pane's step inside Execute instead. It needs no extra state, but it changes the rule for every execution of the tool, including a deliberate one by the user, and it hides why the value is skipped. The marker is narrower: it covers only the time between the handler starting to clear the list and finishing it. Outside that window Execute behaves exactly as before. The one assumption is that the notification arrives synchronously; that still has to be checked against the toolbar library, though a late one would only carry the step already in use.

The marker must not outlive the filling. If reading the steps or adding an item throws, a marker left on would make the combo ignore all later choices, which is far worse than a missing highlight. I therefore set it just before the work and reset it in a finally block. The exception itself still travels on as it does now, since nothing catches it.

State updates need the same care. UpdateTuneStepTool already returns early when the list is open or a selection is executing, because clearing the items then would pull the list away from the user. During the before-drop-down call the list may not yet report itself as open, and a selection made from code could trigger a state update at that point. Adding the marker to that guard closes the gap with the same reasoning the guard already gives, so its comment should name the filling as well.

There is a quieter consequence once the list closes without a choice. The comment in the update method says the enabled combo holds just the current step as a string item, rebuilt when nothing is selected or the selection differs. With step 2 highlighted, the selected int reads as "2", which matches the key, so the three items simply stay. That is harmless, because each opening clears and refills the list anyway, but the comment would mislead the next reader and has to be corrected.

The other case is a current step that is not among the existing ones, say 4 with steps 1, 2 and 3. Assigning a value that no item carries could have effects I would rather not depend on, so I remember during the loop whether the current step was met and only select it if so. For 4 the flag stays false, SelectedItem is not assigned, and the result is the same as today. An empty list takes the same path.

Tests should pin down four things with a fake combo: steps 1, 2, 3 with current 2 leave the int 2 selected; current 4 leaves nothing selected; an Execute raised during filling does not set the pane's step; and a choice of 3 afterwards does set it. A fifth, where adding an item throws and a later choice still works, protects the finally block. SystemTools only constructs, initializes and disposes the handler, and none of those calls changes.

@@ -21,6 +21,10 @@
         /// Is TuneStep tool registered.
         /// </summary>
         private bool m_registerTuneStep;
+        /// <summary>
+        /// Is the TuneStep item list being filled by this handler.
+        /// </summary>
+        private bool m_fillingTuneSteps;
         #endregion
         #region [Public method declaration (constructor, destructor, operator overrides)]
         /// <summary>
@@ -93,6 +97,12 @@
             {
                 case "SystemTool.ChromTuneStep":
                     IComboBoxToolState combo = toolState as IComboBoxToolState;
+                    // DropdownTuneStep selects the current step while it fills the list. That
+                    // selection is not a choice made by the user, so the pane is left alone.
+                    if (this.m_fillingTuneSteps)
+                    {
+                        break;
+                    }
                     // Only items added by DropdownTuneStep carry an int value. The single string
                     // item added in UpdateTuneStepTool does not change the tune step.
                     if (combo.SelectedItem is int)
@@ -139,8 +149,18 @@
                     IComboBoxToolState combo = toolState as IComboBoxToolState;
                     // The list is rebuilt on each opening, so it always reflects the current
                     // ExistingTuneSteps.
-                    combo.ClearItems();
-                    DropdownTuneStep(uiState, toolState);
+                    // Filling the list also selects the current step. The flag keeps that selection
+                    // from being handled as a choice made by the user.
+                    this.m_fillingTuneSteps = true;
+                    try
+                    {
+                        combo.ClearItems();
+                        DropdownTuneStep(uiState, toolState);
+                    }
+                    finally
+                    {
+                        this.m_fillingTuneSteps = false;
+                    }
                     break;
                 default:
                     return;
@@ -168,9 +188,10 @@
             IComboBoxToolState combo = toolState as IComboBoxToolState;
             if (combo != null)
             {
-                // The items must not be rebuilt while the list is open or a selection is being
-                // executed. Clearing them then would replace the list the user is choosing from.
-                if (combo.IsDroppedDown || combo.Executing)
+                // The items must not be rebuilt while the list is being filled, while it is open or
+                // while a selection is being executed. Clearing them then would replace the list the
+                // user is choosing from.
+                if (this.m_fillingTuneSteps || combo.IsDroppedDown || combo.Executing)
                 {
                     return;
                 }
@@ -182,9 +203,10 @@
                     combo.BeforeToolDropdown(this, true);
                     this.m_registerTuneStep = true;
                 }
-                // While enabled, the combo holds just the current step as a string item. It is
-                // rebuilt only when nothing is selected or the selection differs. For example,
-                // step 3 with "2" selected becomes a single item "3".
+                // While enabled, the combo shows the current step. The items are replaced by a
+                // single string item only when nothing is selected or the selection differs. For
+                // example, step 3 with "2" selected becomes a single item "3". A list filled by
+                // DropdownTuneStep stays as long as its selected value matches the current step.
                 if (combo.Enabled)
                 {
                     String key = uiState.ChromSpecPane.ChromTuneStep.ToString();
@@ -215,11 +237,23 @@
                 return;
             }
             combo.ClearItems();
+            int currentStep = uiState.ChromSpecPane.ChromTuneStep;
+            bool currentStepListed = false;
             foreach (int value in uiState.ChromSpecPane.ExistingTuneSteps)
             {
                 String key = value.ToString();
                 // The value is stored as an int so that Execute accepts it; the key is its text.
                 combo.AddItem(value, key);
+                if (value == currentStep)
+                {
+                    currentStepListed = true;
+                }
+            }
+            // Highlights the step in use once the list is complete. A current step that is not in
+            // the list leaves nothing selected.
+            if (currentStepListed)
+            {
+                combo.SelectedItem = currentStep;
             }
         }
         /// <summary>
